The QR ticket screen decides whether to offer auto check-in for the booking as a whole. One supported departure station on any leg is enough, even if that leg's ticket is already used, and the registration check covers every leg too. A traveller whose only remaining leg leaves from an unsupported station can therefore still get the permission popup.

Judge each leg separately. Only legs that depart from a supported station and still have an unused QR ticket should trigger the popup, be checked for registration, or get check-in monitoring and notices. Leave the permission and do-not-ask rules alone.

CheckAuthorityPopUp decides between opening the permission page and finishing the screen, and before it looks at permissions it does so from three facts: whether a supported station is involved, whether an unused QR ticket exists, and whether auto check-in is registered. Each fact is sound by itself. The trouble is that they are gathered independently and never tied to the same leg of the trip.

The station fact is the loosest. CheckAutoCheckinStation walks the reservations and stops at the first ticket reservation whose departure station has Ekflautocheckin equal to "1". It returns a bool, so the knowledge of which direction matched is lost as soon as the loop ends. The next step takes a direction mask from CheckTicketUnused, but with only a bool to compare against, all it can ask is whether the mask is empty.

The registration fact has a similar gap from the other side. IsRegisterAutoCheckin takes no argument and goes through every reservation, and its own comment says that this includes more than ticket ones. Any reservation leaving from a flagged station must be registered, or the method returns false and the popup opens. Nothing there considers whether that leg still has a ticket left to check in with.

Take a round trip where the outbound station is flagged and its ticket is used, while the return station is not flagged and its ticket is unused. Today the station check gives true because of the outbound leg, and the unused mask holds only the return bit, so it is not empty. The registration check then looks at the outbound leg, the only flagged one. If that registration is gone, the traveller is asked for permissions that no remaining leg can use.

With the masks combined, the same trip gives TICKET_UNUSED_OURO from the stations and TICKET_UNUSED_FUKURO from the tickets. Their intersection is TICKET_UNUSED_NONE, so CheckAuthorityPopUp returns false before it reaches registration or permissions. The screen simply completes, which is right for a trip with nothing left to check in automatically.

A second example has both stations flagged, the outbound ticket used and its registration gone, and the return ticket unused and registered. Today the outbound leg alone makes IsRegisterAutoCheckin return false, so the popup opens. Under the new rule the mask holds only the return bit, the outbound leg is skipped, and the method returns true. The flow goes on to the permission check, where it belongs.

The natural shape is to keep the bitmask that is already in use. ReadyAutoCheckin already receives a mask and skips directions that lack their bit, so the concept exists and only needs to start earlier. I make the station method return a mask as GetAutoCheckinTicket, intersect it with the unused mask, and hand the result to both the registration check and the preparation step. One value then answers which legs count, in every later step.

I considered leaving the station bool alone and adding a flag lookup inside ReadyAutoCheckin and another in the popup check. That would spread the same rule over several loops, and the popup could still disagree with what is later monitored. I also considered collecting a filtered list of reservations instead of a mask, but the ticket records speak in directions, so a list would have to be translated back and forth for no gain.

Comparing a reservation's OfukuKbn with the mask now happens in two loops, and building the mask needs the same mapping. I put the mapping in GetTicketFlag and the test in IsTargetTicket. The mapping follows the existing branch in ReadyAutoCheckin: "1" is outbound and anything else is the return leg. IsTargetTicket keeps the same comparison as before, where the masked value must equal the direction's bit, so the skip decision for a given mask is unchanged.

The station scan can no longer stop at its first match, because a round trip may have two flagged stations and both bits are needed. The cost is small: the station table is still read once before the loop, and a booking probably has one reservation per direction. A station without a row still yields a null flag and does not count, and an empty reservation list now gives TICKET_UNUSED_NONE where it used to give false.

Monitoring changes in one way worth stating. An unused leg from an unflagged station currently passes the mask test in ReadyAutoCheckin whenever the other leg's station is flagged, so it goes on to the monitoring decision. It will now be skipped. That matches the request, since neither monitoring nor a check-in notice helps at a station that does not support the function. Whether the shared monitoring function already rejects such stations still has to be checked; if it does, this step merely agrees with it.

The mask is per direction, not per reservation. If a booking ever held two reservations in the same direction with different stations, a flagged one would set the bit for both. IsRegisterAutoCheckin keeps its own flag lookup, so there the unflagged one would still be ignored. I accept this for the preparation step, because the ticket mask already works at that granularity and a finer rule would need ticket records tied to individual reservations.

The order of the checks stays: stations, QR history, unused tickets, registration, then permissions. Permission failures and the do-not-ask suppression are not touched, though trips that now end earlier will not reach them, so they should not use up a suppression either. Several comments describe the old whole-booking rule, namely the summary at the top of CheckAuthorityPopUp and the notes on the station and registration methods. They have to describe legs instead, or the next reader will be misled.

Tests should pin the two round trips above, with the popup result false in the first and registration judged on the return leg alone in the second. A third should cover two flagged stations with both tickets unused, where both bits survive and an unregistered leg in either direction still opens the popup. A fourth should have both tickets unused but only the outbound station flagged, and confirm that only the outbound reservation is prepared for monitoring. A one-way trip from a flagged station with an unused ticket should behave as it does today.

@@ -7,6 +7,8 @@
  * Otherwise CheckAutoCheckIn either opens the permission modal or finishes the display in
  * InitialProcessAsync. JudgeShowQrTicket fills _isAi428, which InitialProcessHardSetting reads to
  * pick the reload timers to start, so the judge must run first.
+ * Auto check-in is judged per direction: only a leg that departs from a supporting station and
+ * still has an unused QR ticket is offered, checked for registration and monitored.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Controller.Timer;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
@@ -187,15 +189,18 @@
         /// </summary>
         private bool CheckAuthorityPopUp()
         {
-            // A true result means the permission popup should be shown. Checks run in order: no
-            // auto-check-in station, no QR history, or no unused ticket each give false. Auto
-            // check-in not registered gives true. Missing permissions give true unless the
-            // do-not-ask suppression applies. When everything is satisfied, the geofences are
-            // prepared and the result is false.
+            // A true result means the permission popup should be shown. The judgement is made per
+            // direction: a leg counts only when it departs from an auto-check-in station and still
+            // has an unused QR ticket. Checks run in order: no such station, no QR history, or no
+            // leg meeting both conditions each give false. A counted leg that is not registered
+            // gives true. Missing permissions give true unless the do-not-ask suppression applies.
+            // When everything is satisfied, the geofences are prepared for the counted legs and
+            // the result is false.
             DtaNadtil dtaNadtil = localDataStore.GetDataStore<DtaNadtil>();
 
-            // 自動チェックイン該当の対象駅チェック
-            if (!CheckAutoCheckinStation(dtaNadtil))
+            // 自動チェックイン該当の対象駅チェック(方面別)
+            var autoCheckinTicket = GetAutoCheckinTicket(dtaNadtil);
+            if (autoCheckinTicket == TICKET_UNUSED_NONE)
             {
                 return false;
             }
@@ -212,15 +217,18 @@
                           ?.Where(v => v.KoteiSbt == 3)
                           .Where(v => v.JininNo == minJininNo);
 
-            // QRチケット未使用チェック
-            var unusedTicket = CheckTicketUnused(qrData?.ToList());
+            // QRチケット未使用チェック(自動チェックイン対象駅を出発する方面のみ)
+            // Both masks use the same direction bits, so the intersection keeps only the legs that
+            // can still be checked in automatically. Example: a used outbound leg from a supporting
+            // station plus an unused return leg from another station gives TICKET_UNUSED_NONE.
+            var unusedTicket = CheckTicketUnused(qrData?.ToList()) & autoCheckinTicket;
             if (unusedTicket == TICKET_UNUSED_NONE)
             {
                 return false;
             }
 
-            // 自動チェックイン登録判定
-            if (!IsRegisterAutoCheckin())
+            // 自動チェックイン登録判定(対象方面のみ)
+            if (!IsRegisterAutoCheckin(unusedTicket))
             {
                 return true;
             }
@@ -235,20 +243,23 @@
                 }
                 return true;
             }
-            // Every check has passed, so monitoring is set up directly with the unused-direction
-            // mask and no popup is needed.
+            // Every check has passed, so monitoring is set up directly and no popup is needed. The
+            // mask holds only unused directions that depart from an auto-check-in station, so the
+            // other legs get neither a geofence nor a check-in notification.
             ReadyAutoCheckin(dtaNadtil, unusedTicket);
             return false;
         }
 
         /// <summary>
-        /// Returns true as soon as any ticket reservation departs from a station whose first
-        /// matching Ekcd row has Ekflautocheckin "1". A station with no row yields a null flag and
-        /// does not count. An empty reservation list gives false.
-        /// </summary>
-        private bool CheckAutoCheckinStation(DtaNadtil dtaNadtil)
-        {
-            bool isFlag = false;
+        /// Returns the directions whose ticket reservation departs from a station whose first
+        /// matching Ekcd row has Ekflautocheckin "1", as a bitmask of the same form as the one
+        /// from CheckTicketUnused. Every reservation is examined, because on a round trip both
+        /// directions can qualify. A station with no row yields a null flag and does not count. An
+        /// empty reservation list gives TICKET_UNUSED_NONE.
+        /// </summary>
+        private uint GetAutoCheckinTicket(DtaNadtil dtaNadtil)
+        {
+            uint ret = TICKET_UNUSED_NONE;
             List<Appekekiqrinfo> ekiQrInfo = localDataBase.GetDataTable<Appekekiqrinfo>();
 
             foreach (var aReservation in dtaNadtil.Reservations)
@@ -259,12 +270,36 @@
                     var flg = ekiQrInfo.FirstOrDefault(x => string.Equals(x.Ekcd, aReservation?.DepartEkiCd))?.Ekflautocheckin;
                     if (flg == "1")
                     {
-                        isFlag = true;
-                        break;
-                    }
-                }
-            }
-            return isFlag;
+                        ret |= GetTicketFlag(aReservation.OfukuKbn);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 往復区分に対応する方面ビットの取得
+        /// </summary>
+        /// <returns>方面ビット</returns>
+        private uint GetTicketFlag(string ofukuKbn)
+        {
+            // OfukuKbn "1" (one-way or outbound) maps to the outbound bit, and any other value
+            // maps to the return bit.
+            if (ofukuKbn == "1")
+            {
+                return TICKET_UNUSED_OURO;
+            }
+            return TICKET_UNUSED_FUKURO;
+        }
+
+        /// <summary>
+        /// 自動チェックインの対象方面判定
+        /// </summary>
+        /// <returns>true when the mask contains the bit for the given direction</returns>
+        private bool IsTargetTicket(uint targetTicket, string ofukuKbn)
+        {
+            var ticketFlag = GetTicketFlag(ofukuKbn);
+            return (targetTicket & ticketFlag) == ticketFlag;
         }
 
         /// <summary>
@@ -386,23 +421,13 @@
                 // チケットのみ条件判定
                 if (IsTicketInformation(aReservation.OfukuKbn))
                 {
-                    // 往路の判定(片道、往路)
-                    if (aReservation.OfukuKbn == "1")
-                    {
-                        // A reservation is skipped when the mask lacks the bit for its direction,
-                        // so only directions with an unused QR ticket get monitoring.
-                        if ((unusedTicket & TICKET_UNUSED_OURO) != TICKET_UNUSED_OURO)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // 復路の判定
-                        if ((unusedTicket & TICKET_UNUSED_FUKURO) != TICKET_UNUSED_FUKURO)
-                        {
-                            continue;
-                        }
+                    // 対象方面の判定(往路・復路)
+                    // A reservation is skipped when the mask lacks the bit for its direction, so
+                    // only directions with an unused QR ticket and a supporting departure station
+                    // get monitoring.
+                    if (!IsTargetTicket(unusedTicket, aReservation.OfukuKbn))
+                    {
+                        continue;
                     }
 
                     // GEOフェンス情報作成
@@ -794,14 +819,20 @@
         /// <summary>
         /// 自動チェックイン登録判定
         /// </summary>
-        private bool IsRegisterAutoCheckin()
-        {
-            // Every reservation, not just ticket ones, whose departure station has Ekflautocheckin
+        private bool IsRegisterAutoCheckin(uint targetTicket)
+        {
+            // Every reservation in a target direction whose departure station has Ekflautocheckin
             // "1" must already have an OS notification registered under PnrRef, station and "0".
-            // The first one missing returns false. With no such station the result is true.
+            // The first one missing returns false. With no such reservation the result is true.
             var dtaNadtil = localDataStore.GetDataStore<DtaNadtil>();
             foreach (var reservation in dtaNadtil.Reservations)
             {
+                // 対象外の方面(使用済みなど)は登録判定を行わない
+                if (!IsTargetTicket(targetTicket, reservation.OfukuKbn))
+                {
+                    continue;
+                }
+
                 // 発着駅テーブルから、対象の自動チェックインお知らせが「ON」判定              
                 var flg = localDataBase.GetDataTable<Appekekiqrinfo>().FirstOrDefault(x => string.Equals(x.Ekcd, reservation?.DepartEkiCd))?.Ekflautocheckin;
                 if (flg == "1")
